SYSTEMPATH holds the number formats, the channel folders and letters, and the stack folder prefix, but nothing that combines them. Each caller must pick the right format string, pair a channel letter with its folder and append the stack number itself, and a wrong pairing still compiles. Callers should be able to ask this class for the finished text of an image, position or well number, the folder for a channel letter, and the folder for a stack number. Negative numbers and unknown channel letters should be refused with an exception. Existing constants must keep their names and values.

SYSTEMPATH is a set of string constants, and several of them are only half of an answer. IMAGEFORMAT, POSITIONFORMAT and WELLFORMAT are numeric format strings that do nothing until somebody passes them to a ToString call. STACKFOLDER is a prefix waiting for a number. The channel folders and the channel letters are two parallel lists held together only by a comment. The rules for using them live in the comments, and each caller has to carry them out again.

The weakness is that the compiler cannot tell these strings apart. IMAGEFORMAT and POSITIONFORMAT both hold "00000", so swapping them does no harm today, which is exactly why a swap would go unnoticed until one of them changed. WELLFORMAT is "00", so using it for a position gives "07" where "00007" is meant, and the result is a perfectly valid string that names the wrong thing. Since files are saved under these names, such a slip shows up later as a lookup that finds nothing.

I want the class that owns the formats to apply them too. That means one small method for each kind of number, one for the channel folder and one for the stack folder, each standing beside the constants it uses. A single general method taking a number and a format would be shorter, but it would leave the choice of format with the caller, and that choice is the part that can go wrong. So the general form stays private and the public names say what the number is.

For numbers the results match what a correct caller gets now. Position 7 formatted by hand with POSITIONFORMAT is "00007", and GetPositionNumber(7) returns the same. Well 3 is "03" both ways. The format sets a minimum width and not a maximum, so position 123456 still comes out as "123456", as the comment on POSITIONFORMAT already promises. I do not want to cap it, because that would refuse numbers the present format accepts.

Negative numbers are the one case where I choose to be stricter than plain formatting. Formatting -1 with "00" gives "-01" under an ordinary culture, and appending -1 to STACKFOLDER gives a folder ending in STACK_-1. Neither looks like a name anyone wants on disk; a negative index most likely means "not found" or "not set" somewhere upstream. The shared helper therefore throws ArgumentOutOfRangeException below zero. Zero stays allowed, since nothing here says whether counting starts at zero or one, and guessing would break one of the two.

The helper formats with the invariant culture. For non-negative integers in these formats I expect no visible difference from the current culture, so this is not a change of result. It states that a name on disk does not depend on the regional settings of the machine, and it keeps that true if a format ever gains a separator. It needs System.Globalization, and the exception types need System, so both imports go in at the top.

The channel lookup is a switch over the letter constants that returns the folder constants. With "G" it returns GFPFOLDER, which is "\\GFP" in source form, and with "R" it returns RFPFOLDER. Today the only thing tying GFP to GFPFOLDER is the comment saying the pairs go together. A dictionary would also work, but it would be mutable static state in a class that has only constants, and for four fixed pairs a switch is easier to read. Because the cases name the constants, changing a value needs no change in the method.

An unknown letter has to fail loudly. Returning an empty string would be tempting, but appended to a root path it silently points at the parent folder, and images of different channels could end up mixed together. ArgumentException with the offending text in the message is clearer. A null letter falls into the same default branch, so it needs no separate check. The comparison is exact, so a lower-case "g" is refused as well. The merged image folder has no letter to look up, and the method's comment says so; callers keep using that constant directly.

The stack method returns STACKFOLDER followed by the number without padding, because the comment above the constant gives 3 as "\\STACK_3". Padding it would look tidier in a folder listing but would rename folders that have probably been saved already, so the plain "0" format is the right one here. The comment on the channel pairs also deserves a sentence more: someone who introduces a new pair now has a third place to visit, the case in the lookup, and the compiler will not remind them.

Nothing existing moves. Every constant keeps its name, value and const nature, so code that selects IMAGEFOLDER, SCANFOLDER or TIMELAPSEFOLDER by project mode, as the form's handlers do, compiles and behaves as before. Callers that format numbers by hand also keep working, and can switch over whenever their code is next touched.

Tests should pin the literal strings and not rebuild them from the constants, since the point is the name on disk. Useful cases are image 12 as "00012", position 7 as "00007", position 123456 unshortened, well 3 as "03", stack 3 as "\\STACK_3" and stack 0 accepted. Each of the four letters should return its own folder, while -1 to any number method and an unknown, lower-case or null letter should throw the exceptions described above.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JuLIStage
 {
@@ -22,6 +24,30 @@
         /// Two-digit well number, so well 3 gives "03".
         /// </summary>
         public const string WELLFORMAT = "00"; //Well file number length
+
+        /// <summary>
+        /// Image number as text in IMAGEFORMAT, so image 12 gives "00012".
+        /// </summary>
+        public static string GetImageNumber(int image)
+        {
+            return FormatNumber(image, IMAGEFORMAT);
+        }
+
+        /// <summary>
+        /// Position number as text in POSITIONFORMAT, so position 7 gives "00007".
+        /// </summary>
+        public static string GetPositionNumber(int position)
+        {
+            return FormatNumber(position, POSITIONFORMAT);
+        }
+
+        /// <summary>
+        /// Well number as text in WELLFORMAT, so well 3 gives "03".
+        /// </summary>
+        public static string GetWellNumber(int well)
+        {
+            return FormatNumber(well, WELLFORMAT);
+        }
 
         //Token
         public const string DIRECTORYTOKEN = "\\"; //Directory token
@@ -72,7 +98,7 @@
         public const string BRIGHTFOLDER = "\\BRIGHT"; // Bright image folder
         /// <summary>
         /// Channel folder and letter pairs go together, for example GFPFOLDER with GFP, so change
-        /// both at once.
+        /// both at once. A new pair also needs its own case in GetChannelFolder.
         /// </summary>
         public const string GFPFOLDER = "\\GFP"; // GFP image folder
         public const string RFPFOLDER = "\\RFP"; // RFP image folder
@@ -83,6 +109,27 @@
         public const string RFP = "R"; // RFP string
         public const string DAPI = "D"; // DAPI string
 
+        /// <summary>
+        /// Folder that goes with a channel letter, so GFP gives GFPFOLDER. MERGEFOLDER has no
+        /// letter and cannot be looked up here.
+        /// </summary>
+        public static string GetChannelFolder(string channel)
+        {
+            switch (channel)
+            {
+                case BRIGHT:
+                    return BRIGHTFOLDER;
+                case GFP:
+                    return GFPFOLDER;
+                case RFP:
+                    return RFPFOLDER;
+                case DAPI:
+                    return DAPIFOLDER;
+                default:
+                    throw new ArgumentException("Unknown channel: " + channel, "channel");
+            }
+        }
+
         //Path
         public const string STICHIIMAGE = "STITCH"; // Stich image
         /// <summary>
@@ -90,6 +137,15 @@
         /// gives "\\STACK_3".
         /// </summary>
         public const string STACKFOLDER = "\\STACK_"; // Stack folder
+
+        /// <summary>
+        /// Folder of one stack; the number is not padded, so stack 3 gives "\\STACK_3".
+        /// </summary>
+        public static string GetStackFolder(int stack)
+        {
+            return STACKFOLDER + FormatNumber(stack, "0");
+        }
+
         public const string TIMELINEIMAGE = "TIMELINE"; // Timeline img
         public const string TIMELINEPOSITIONIMAGE = "POSITION"; // Position img
 
@@ -97,5 +153,16 @@
         /// Mixed case, unlike the other folders; on Windows folder names ignore case anyway.
         /// </summary>
         public const string PELMEMEX_ALLIMAGES = "\\AllImages"; // AllImages folder
+
+        //Number text for names on disk, independent of the regional settings
+        private static string FormatNumber(int number, string format)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A number in a name cannot be negative.");
+            }
+
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
